CommonCaption takes more code than its job needs. SetWarning writes the same sideways move of the warning icon twice, once per branch, with only the sign differing, and it copies the icon's position piece by piece first. The comment on EnableOffset mentions only the enabled case, although the disabled case uses the value too. The three read-only properties also spread a single return over several lines. Please simplify this so the move is stated once and is easy to change safely. Behaviour must stay exactly as it is, including the shift adding up over repeated calls, and so must the public members.

SetWarning does two things: it moves the warning icon sideways by EnableOffset and then shows or hides it according to enableWarning_. The showing and hiding is one line. The moving takes most of the method, and almost all of that is repetition. Both branches assign a new Vector3 to the same localPosition with the same y and z, and the only real difference is pos.x + EnableOffset against pos.x - EnableOffset. Anyone who changes how the icon moves has to make the same change twice and keep the two in step.

The lines before the branch add to this. They read localPosition into a local variable, then build a second Vector3 from that variable's x and from two fresh reads of y and z through warningPict_.cachedTransform. Vector3 is a struct, so the first assignment is already a full and independent copy. The second vector holds the same three values and protects nothing. It only makes a reader stop and ask why x comes from one source and y and z from another.

What the branch really decides is a direction, so I want the condition to pick only the sign: EnableOffset when the warning is on, -EnableOffset when it is off. The move itself then exists once, in a small private method, ShiftWarningPict, which takes the signed amount, reads the transform once, adds to x and writes the position back. SetWarning is left with two steps, shift and then set visibility, in the same order as today.

The part I have to be careful with is that the shift is relative. Each call starts from wherever the icon is at that moment, not from a remembered base. That may look like something to tidy up as well, but placing the icon at a fixed base plus an offset would give different positions on the second and later calls, and scenes may have been laid out around the present result. That would be a change of behaviour and not a simplification, so I keep it. I also move the remark about it to the single place where the addition now happens.

Concrete values show that nothing shifts. Take an icon at (10, -5, 0) with the warning on. Today the first branch writes 10 + 140, so the icon lands at (150, -5, 0) and is shown, and a second call takes it to (290, -5, 0). In the new form the amount is 140, x goes from 10 to 150 and then to 290, and y and z are never touched. If the flag is off at that point, today's else branch computes 290 - 140. The new form adds -140 to 290. Both give 150, and the icon is hidden.

Arithmetic is the only place where a quiet difference could creep in, so I checked it. EnableOffset is an int and x is a float, so the offset is converted before the addition in both forms. Subtracting 140 and adding -140 give the same float. I considered localPosition += new Vector3(offset, 0, 0), which is shorter still, but it runs y and z through an addition they do not need. Changing x on a local copy leaves them strictly alone, and it states plainly that the move is horizontal. Keeping both branches with a shared vector would be another option, but the duplicated assignment would remain.

Failure behaves the same way too. If warningPict_ is not assigned, the present code fails on its first access to cachedTransform, before anything has moved or been hidden. The new code also reaches cachedTransform first, before SetActive, so it fails at the same stage. Reading cachedTransform once instead of several times should make no visible difference, since the property probably just hands back a stored transform. I do this for clarity and claim no speed gain from it.

The comment above EnableOffset needs to change with this. It describes the value as the offset for when the warning icon is enabled, but the else branch subtracts the same constant when the warning is off. Once the sign is chosen in a single expression, the constant is plainly the distance for both directions, so the comment should say right when enabled and left when disabled. The name stays as it is, because renaming a private constant would gain little here.

CaptionLabel, EnableWarning and Depth each spend four lines on an accessor that returns one field. I put each accessor on one line and keep the names, types and returned fields, so callers compile and read as before. I avoid expression-bodied properties because I would first have to check that the project's compiler accepts them. Auto-properties are out as well: the fields behind these properties are probably filled in through the inspector, and replacing them could lose values saved in scenes.

A test should pin the behaviour, not the structure. Starting from a known position with non-zero y and z, it should call SetWarning twice with the warning on and expect x to rise by 140 each time, with y and z unchanged and the object active. With the warning off, one call should lower x by 140 and leave the object inactive. The second consecutive call matters most, because it is the case that would expose an accidental switch to a fixed base position.

@@ -9,7 +9,7 @@
 
     public class CommonCaption : MonoBehaviour
     {
-        // 警告アイコンが有効の場合の表示位置オフセット
+        // 警告アイコンの横方向の移動量(有効時は右へ、無効時は左へ)
         private const int EnableOffset = 140;
 
         // キャプションのラベル
@@ -33,10 +33,7 @@
         /// </summary>
         public UILabel CaptionLabel
         {
-            get
-            {
-                return this.captionLabel_;
-            }
+            get { return this.captionLabel_; }
         }
 
         /// <summary>
@@ -44,10 +41,7 @@
         /// </summary>
         public bool EnableWarning
         {
-            get
-            {
-                return this.enableWarning_;
-            }
+            get { return this.enableWarning_; }
         }
 
         /// <summary>
@@ -55,10 +49,7 @@
         /// </summary>
         public int Depth
         {
-            get
-            {
-                return this.depth_;
-            }
+            get { return this.depth_; }
         }
 
         /// <summary>
@@ -66,23 +57,8 @@
         /// </summary>
         public void SetWarning()
         {
-            // ローカル座標を取得
-            var localPosition = this.warningPict_.cachedTransform.localPosition;
-            // Copies the icon's current local position; each call shifts from wherever the icon is
-            // now, not from a fixed base.
-            Vector3 pos = new Vector3(localPosition.x, this.warningPict_.cachedTransform.localPosition.y, this.warningPict_.cachedTransform.localPosition.z);
-
-            // 警報フラグの有無に応じて座標を制御
-            if (this.enableWarning_)
-            {
-                // Every call moves the icon again, so two calls with the warning on move x from 0
-                // to 140 and then to 280.
-                this.warningPict_.cachedTransform.localPosition = new Vector3(pos.x + EnableOffset, pos.y, pos.z);
-            }
-            else
-            {
-                this.warningPict_.cachedTransform.localPosition = new Vector3(pos.x - EnableOffset, pos.y, pos.z);
-            }
+            // 警告フラグの有無に応じて移動方向を決定
+            this.ShiftWarningPict(this.enableWarning_ ? EnableOffset : -EnableOffset);
 
             // The icon is hidden after being shifted left when the warning is off.
             this.warningPict_.gameObject.SetActive(this.enableWarning_);
@@ -107,5 +83,19 @@
             this.captionLabel_.depth = this.depth_;
             this.warningPict_.depth = this.depth_;
         }
+
+        /// <summary>
+        /// 警告アイコンを現在位置から横方向に移動する
+        /// </summary>
+        /// <param name="offsetX">横方向の移動量(正で右、負で左)</param>
+        private void ShiftWarningPict(int offsetX)
+        {
+            // Each call shifts from wherever the icon is now, not from a fixed base, so two shifts
+            // by 140 move x from 0 to 140 and then to 280.
+            Transform pictTransform = this.warningPict_.cachedTransform;
+            Vector3 pos = pictTransform.localPosition;
+            pos.x += offsetX;
+            pictTransform.localPosition = pos;
+        }
     }
 }
